The editor accepts a word whose Romaji is already in the vocabulary without a word of warning. The user only finds out afterwards, when the duplicates label turns red. Adding a word, or saving an edit, whose Romaji matches another word should ask for confirmation first, so duplicates are not created by accident. Deliberate duplicates must still be allowed.

Today btnAddNewWord_Click runs WordSanityChecks(true) and then builds the Word2. In add mode it appends the word to lstWordsInVoc; in edit mode it puts the word in place of EditWord. Duplicates are noticed only afterwards, by CheckDuplicates, which compares Romaji exactly and case-sensitively and updates lblDuplicatesDetected. By the time the user sees "Yes (1)", the duplicate is already in the list and the input fields have been cleared. To undo it, the user has to find the word and delete it with the Delete key. The information the user needs is in the list at the moment of adding, so the add itself is the right place to ask.

I want a small helper that counts the words in lstWordsInVoc whose Romaji equals the typed Romaji, using the same exact == comparison CheckDuplicates uses, so both checks agree. If the count is zero, nothing changes. Otherwise the user gets a Yes/No warning that names the Romaji and how many words already use it, and only Yes lets the add continue. I prefer this to reusing the DuplicateWords list, because that list only holds Romaji that are already repeated and would miss the common case of a second copy. A warning is also better than refusing outright, because the duplicates label shows duplicates are tolerated in saved files.

The important edge case is edit mode. If the word being edited were counted, saving an edit that keeps its own Romaji would always trigger a warning. So the helper skips EditWord, comparing by reference with object.ReferenceEquals, which matches how lst_KeyUp compares the selected item with EditWord. The check goes right after WordSanityChecks passes and before anything is built. If the user answers No, the method returns before any field is cleared and before ChangeMode(null) runs. The user keeps the typed input and stays in edit mode if they were in it.

One side effect to accept: WordSanityChecks(true) may already have moved the typed translation into lstWordTranslations. Likewise, btnAddTransAndWord_Click adds the translation before calling btnAddNewWord_Click. After a No, that translation stays listed rather than in the box, so no input is lost. The typed Romaji is probably stored unchanged by the Word2 constructor, so comparing against txtNewWordRomaji.Text should match what CheckDuplicates later sees.

Take a list holding KA and SU. In add mode with KA typed, the current code appends a second KA and the label shows "Yes (1)". With the new lines, the user is asked about "KA" used by 1 word; No leaves the list at two words and the fields intact, and Yes appends as before. If the user edits the existing KA and keeps KA, there is no prompt, because EditWord is excluded. If the user edits SU into KA, the prompt appears. A test should pin down these three cases, plus case sensitivity: typing "ka" next to "KA" does not warn, just as CheckDuplicates does not count it.

@@ -397,6 +397,26 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when another word in the list already has the given Romaji. The
+        /// comparison is the same exact, case-sensitive one CheckDuplicates uses. The word being
+        /// edited is not counted, so saving an edit that keeps its Romaji asks nothing.
+        /// </summary>
+        /// <returns>True when the word may be added</returns>
+        private bool ConfirmDuplicateRomaji(string romaji)
+        {
+            int existing = 0;
+            foreach (Word2 item in this.lstWordsInVoc.Items)
+            {
+                if (!object.ReferenceEquals(item, EditWord) && item.Romaji == romaji)
+                {
+                    existing++;
+                }
+            }
+            if (existing == 0) return true;
+            return MessageBox.Show(string.Format("The Romaji \"{0}\" is already used by {1} word(s) in the vocabulary. Add it anyway?", romaji, existing), "Duplicate word", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Performs sanity checks for a word
         /// </summary>
         /// <returns>True if valid</returns>
@@ -594,6 +614,10 @@
         {
             if (WordSanityChecks(true))
             {
+                // Declining the duplicate warning returns before anything is cleared, so the
+                // typed word and the current mode are kept.
+                if (!ConfirmDuplicateRomaji(this.txtNewWordRomaji.Text)) return;
+
                 // The listed translations and images are copied into new lists that become part of
                 // the new Word2.
                 List<WordTranslation> TrList = new List<WordTranslation>();
